When a round-trip comparison in the OpenEXR image tests fails, the message gives the two values that disagree but not which part they belong to, nor which channel or pixel. It also stops at the first disagreement, so a fault in one compression looks the same as a fault in all of them, and the stream test cannot tell whether the first or the second save lost something. A failure should list the differences in all parts, with part, channel and pixel position, and make clear which pass went wrong. Nothing checked today may be checked less strictly.

AssertSame is where both round trips are judged, so its failure text is most of what I have when the wrapper breaks. Today it first compares the part names, then walks the parts and runs a series of Assert.Equal calls: compression, the two windows, storage, attributes, channel names, and for each channel the pixel type and the pixels. Each call is sound as a check. The weakness is what it says when it fails.

None of those calls carries any context. If Compression differs, I get two enum values and no part name. If the pixels differ, I get two arrays and a position in the array, with neither the part nor the channel. The stack trace leads to the same line for every turn of the loop, so it does not help. I would have to attach a debugger just to learn which part to look at.

The second problem is that the first failing call ends the comparison. The parts are interesting precisely because they can differ in compression. If only one of them comes back wrong, the fault is probably in how that compression is handled; if all of them do, it is probably in the shared path. A message that covers one difference in one channel cannot separate those two cases.

I want to keep xunit's own comparison and formatting for the small values, because it already prints structs such as DataWindow better than I can from here without relying on members whose names I have not checked. So I do not rewrite those checks. I run each of them through a small Check helper that uses Record.Exception, and when one fails I store its message behind a label such as "part zip, compression". At the end AssertSame fails once if anything was stored, with one entry per problem.

An alternative is to compare tuples of the part name and the value, which puts the name into the output cheaply. That still stops at the first difference, and it may print the windows worse than now. Passing a message to Assert.True for every property means writing the formatting myself for each type. Collecting the messages solves both problems with one helper.

Pixels need more than a label, because a position in an array is a poor clue for image data. I put the two buffers side by side as bytes and convert a differing byte to a pixel by dividing by the sample size, 2 for Half and 4 for the other two types. From the pixel number come a row and a column. The message also gives how many pixels differ and the first and last row involved, since compressed data is stored in chunks of lines and a damaged chunk shows up as a band of rows.

Take a Z channel of 360 float pixels in a part called zip, where everything from pixel 320 onwards reads back as 0 and the expected value at pixel 320 is 960. Under the present lines the array comparison fails and reports a position and the values around it, with no mention of zip or Z. With the new lines the entry reads "part zip, channel Z: 40 of 360 pixels differ, in rows 16 to 17; the first is row 16, column 0: expected 960, read 0". That points straight at the last, short chunk.

A second example is a part called piz whose compression reads back as None and whose Z channel is damaged as well. Today the Compression assertion throws and the channel is never looked at. Afterwards there are two entries, "part piz, compression" followed by xunit's text for the two values, and "part piz, channel Z" with its pixel summary. Parts that are fine add nothing, and their silence is information too.

Strictness must not drop. Equal bytes mean equal samples, so comparing bytes accepts nothing that the element comparison would refuse; if anything it is stricter, for instance about the sign of a zero. Buffers of different length are reported before any pixel arithmetic, so a truncated channel gives its own message and not an index error. The pixel type is still asserted first, which also guarantees that both buffers are read with the same sample size.

Some ordering matters. The part name comparison stays a direct assertion at the top, because every later lookup uses those names and would only produce noise if they were wrong. The channel lookup goes inside the check, so a channel that is missing from the read part becomes one entry among the others and does not end the whole comparison. The channel name check will already have reported it, and a little repetition there is acceptable.

The stream test needs a different remedy. It saves and loads twice in a single expression and compares only the final result, so a loss in the first pass and a loss in the second look identical. I keep the image from the first pass, compare it with the source, and then save it again and compare once more. Each comparison sits on its own line, so the stack trace tells the passes apart without an extra argument. The second comparison is the one that exists today and still covers writing an image that was itself loaded.

I do not plan tests for the helpers themselves, as they only run inside AssertSame and the round trips already exercise the path where nothing differs. What is worth trying by hand is changing one expected sample and one compression value and reading the message, to confirm that both show up and that the row and column are right. The opening comment describes what AssertSame does, so it has to mention that differences are listed by part and channel, and the summary above the method should say that they are gathered.

@@ -4,8 +4,8 @@
  * with half, float and uint channels over a cropped data window and with custom attributes. The
  * first part also carries one attribute of each of many attribute types. AssertSame compares two
  * images part by part and channel by channel, using Describe and ToBytes to turn attribute values
- * into comparable text. Images are saved to a temporary file or a memory stream and then read back
- * with Load.
+ * into comparable text, and lists every difference with its part and channel. Images are saved to a
+ * temporary file or a memory stream and then read back with Load.
  */
 using System.Runtime.InteropServices;
 using Eltador.OpenExr;
@@ -116,31 +116,84 @@
     }
 
     /// <summary>
+    /// Runs one check and, if it fails, adds its message to problems behind the place it belongs
+    /// to, so that one difference does not hide the others.
+    /// </summary>
+    private static void Check(List<string> problems, string where, Action check)
+    {
+        var failure = Record.Exception(check);
+        if (failure is not null)
+        {
+            problems.Add($"{where}: {failure.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Says how the pixels of two channels of the same pixel type differ, or returns null if they
+    /// are the same. Rows and columns count from 0 at the corner of the data window: with a Width
+    /// of 20, pixel 320 is row 16, column 0, where the short last chunk of the ZIP part starts.
+    /// </summary>
+    private static string? DescribePixelDifference(ExrChannel expected, ExrChannel actual)
+    {
+        byte[] expectedBytes = MemoryMarshal.AsBytes(expected.Pixels.AsSpan()).ToArray();
+        byte[] actualBytes = MemoryMarshal.AsBytes(actual.Pixels.AsSpan()).ToArray();
+        if (expectedBytes.Length != actualBytes.Length)
+        {
+            return $"expected {expectedBytes.Length} bytes of pixels, read {actualBytes.Length}";
+        }
+        int size = expected.PixelType == ExrPixelType.Half ? 2 : 4;
+        int[] differing = Enumerable.Range(0, expectedBytes.Length).Where(i => expectedBytes[i] != actualBytes[i]).Select(i => i / size).Distinct().ToArray();
+        if (differing.Length == 0)
+        {
+            return null;
+        }
+        int first = differing[0];
+        string FirstValue(byte[] bytes) => expected.PixelType switch
+        {
+            ExrPixelType.Half => $"{BitConverter.ToHalf(bytes, first * size)}",
+            ExrPixelType.Float => $"{BitConverter.ToSingle(bytes, first * size)}",
+            _ => $"{BitConverter.ToUInt32(bytes, first * size)}"
+        };
+        // The span of rows shows whether whole chunks of lines are damaged or only single pixels.
+        return $"{differing.Length} of {expectedBytes.Length / size} pixels differ, in rows {first / Width} to {differing[^1] / Width}; "
+            + $"the first is row {first / Width}, column {first % Width}: expected {FirstValue(expectedBytes)}, read {FirstValue(actualBytes)}";
+    }
+
+    /// <summary>
     /// Part names must match in order, and parts are then looked up by name. Attributes are
-    /// compared as sorted Describe strings, so their order does not matter.
+    /// compared as sorted Describe strings, so their order does not matter. Differences within the
+    /// parts are gathered and reported together in one failure.
     /// </summary>
     private static void AssertSame(ExrImage expected, ExrImage actual)
     {
+        var problems = new List<string>();
         Assert.Equal(expected.Parts.Select(part => part.Name), actual.Parts.Select(part => part.Name));
         foreach (var expectedPart in expected.Parts)
         {
             var actualPart = actual.Parts[expectedPart.Name];
-            Assert.Equal(expectedPart.Compression, actualPart.Compression);
-            Assert.Equal(expectedPart.DataWindow, actualPart.DataWindow);
-            Assert.Equal(expectedPart.DisplayWindow, actualPart.DisplayWindow);
-            Assert.Equal(expectedPart.Storage, actualPart.Storage);
-            Assert.Equal(expectedPart.Attributes.Select(Describe).Order(), actualPart.Attributes.Select(Describe).Order());
+            string where = $"part {expectedPart.Name}";
+            Check(problems, $"{where}, compression", () => Assert.Equal(expectedPart.Compression, actualPart.Compression));
+            Check(problems, $"{where}, data window", () => Assert.Equal(expectedPart.DataWindow, actualPart.DataWindow));
+            Check(problems, $"{where}, display window", () => Assert.Equal(expectedPart.DisplayWindow, actualPart.DisplayWindow));
+            Check(problems, $"{where}, storage", () => Assert.Equal(expectedPart.Storage, actualPart.Storage));
+            Check(problems, $"{where}, attributes", () => Assert.Equal(expectedPart.Attributes.Select(Describe).Order(), actualPart.Attributes.Select(Describe).Order()));
             // The read channel list must equal the written names in ordinal order, e.g. R, Z, id,
             // since upper-case letters sort before lower-case ones.
-            Assert.Equal(expectedPart.Channels.Select(channel => channel.Name).Order(StringComparer.Ordinal), actualPart.Channels.Select(channel => channel.Name));
+            Check(problems, $"{where}, channel names", () => Assert.Equal(expectedPart.Channels.Select(channel => channel.Name).Order(StringComparer.Ordinal), actualPart.Channels.Select(channel => channel.Name)));
             foreach (var expectedChannel in expectedPart.Channels)
             {
-                var actualChannel = actualPart.Channels[expectedChannel.Name];
-                Assert.Equal(expectedChannel.PixelType, actualChannel.PixelType);
-                // Each channel's pixel buffer is compared element by element.
-                Assert.Equal(expectedChannel.Pixels.AsSpan().ToArray(), actualChannel.Pixels.AsSpan().ToArray());
+                // The lookup is part of the check, so a missing channel is one problem among others.
+                Check(problems, $"{where}, channel {expectedChannel.Name}", () =>
+                {
+                    var actualChannel = actualPart.Channels[expectedChannel.Name];
+                    Assert.Equal(expectedChannel.PixelType, actualChannel.PixelType);
+                    // Each channel's pixel buffer is compared byte by byte.
+                    string? difference = DescribePixelDifference(expectedChannel, actualChannel);
+                    Assert.True(difference is null, difference);
+                });
             }
         }
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
     }
 
     [Fact]
@@ -174,9 +227,12 @@
         }
 
         var image = CreateImage();
+        // The first pass is compared on its own, so that a failure shows which pass lost something.
+        var readBack = SaveAndLoad(image);
+        AssertSame(image, readBack);
         // The second pass saves an image that was itself loaded, so a read image must also write
         // back unchanged.
-        AssertSame(image, SaveAndLoad(SaveAndLoad(image)));
+        AssertSame(image, SaveAndLoad(readBack));
     }
 
     [Fact]
